The CoE object dictionary table always lists every object the device has, whether it comes from the ESI profile or from the SDO object list. The only narrowing today is the PDO-mapping choice. On devices with hundreds of objects, finding one index or parameter means scrolling the whole tree. I want to type part of an index or a name and get only the matching objects when the table is next rebuilt. A match on a subindex should keep its whole object. Blank text should keep today's full table, and the PDO filter should still apply.

The model builds the table in two ways. UpdateTableStatic walks ListObjectEtherCAT for the ESI path, and UpdateODTable walks a list of ODEtherCAT for the SDO path. Each object becomes one HierarchyMailboxCoE parent with its Index and Name set first and child rows added for records and arrays. The ESI path can drop an object only through IsRorTInPdoMapping or a failed InitRecordTable or InitArrayTable. The OD path drops nothing, and its own comment says every ODEtherCAT in listObject becomes a row. The result is handed to the view as a whole new TreeModelMailboxCoE through Model.

Nothing in the model lets a user ask for a subset by content. A profile with many vendor objects gives a long tree, and the user who wants, say, index 0x6040 or anything named "Mapping" has to scroll for it. This is the object dictionary model's own job, so the filter belongs next to the PDO filter that already lives here, not in the view.

I make the filter a new bindable string property that follows the pattern of the other selection properties. The setter only acts on a real change. It raises its own notification and sets UpdateODCoECommandEnabled to true, as ObjectFromESI does. This fits how the table is refreshed today: the selection setters only enable the update command, and the table is rebuilt when that command runs. Rebuilding from the setter would be wrong for two reasons. The setter does not know whether the ESI or the SDO path is active, and UpdateTableStatic pumps DoEvents per object, so rebuilding on every keystroke would be costly and reentrant.

Matching is a case-insensitive substring test on the row's Index and Name, using IndexOf with StringComparison.OrdinalIgnoreCase. Index text is already formatted as "0x" plus hex digits on both paths. So typing "1a00", "1A00" or "0x1a00" all match an object shown as 0x1A00, and a child index such as 0x1A00.2 matches too. The filter text is trimmed before use, so stray spaces around a pasted index do not hide everything. Null or whitespace-only text means no filter, and both update methods then behave exactly as they do now.

I considered matching only the parent row. But users often remember a subindex name, not the object that holds it. So a row also matches when any of its children matches, checked recursively through Children with null Index, Name or Children never matching. A matching object keeps all of its children rather than a pruned set. This is deliberate. The child rows carry the count entry at subindex 0, and the values computed from tempData.Count - 1 and EntryList.Count - 1 assume the full list. Pruning would make those numbers disagree with what is shown.

Because the child test needs the children, the filter has to run after the switch has built them. On the ESI path the natural spot is right before List.Add, after every other continue. An object dropped by the PDO filter or a failed child build is therefore never considered, and the text filter only narrows further. DataType.NONE rows, which carry only Index and Name, are tested on those two fields alone. On the OD path the same check goes before its List.Add, after InitRecordTableOD has filled the children.

Take a profile with three objects: 0x1000 "Device type" as a simple UDINT, 0x1600 "RxPDO map 1" as a record whose children include "SubIndex 001", and 0x6040 "Controlword". With the PDO choice at index 0 and no text, all three rows appear, both today and after the change. With the text " 6040 ", the trimmed filter "6040" matches only "0x6040", so the new table has one row where the present lines give three. With the text "subindex 001", the parent 0x1600 does not match by itself but its child does. The new table then shows 0x1600 with all its children, and drops the other two.

Interaction with the PDO filter needs care, and a test should pin it. With SelectObiectTypeIndex at 1 and the text "6040", a simple object 0x6040 with PdoMapping "T" is dropped by IsRorTInPdoMapping before the text test runs, so it does not appear. Text matching never brings back an object that the PDO filter rejected.

On the SDO side there is no PDO filter here, because the command probably asks the master for the filtered set already. It passes SelectObiectTypeIndex + 1 into ODCreateAllObject. So the text filter is the only thing UpdateODTable can drop rows for. The comment claiming nothing is filtered becomes false, and I rewrite it to say that only the text filter applies there.

I keep the helpers small and private. IsMatchFilterText reads the field and handles the blank case. A static recursive IsRowMatch does the walk, and a one-line ContainsIgnoreCase guards against null. I read _filterText directly rather than through the property, which is the same thing but keeps the helper free of notification logic. I iterate children with an explicitly typed loop variable, so the walk compiles whether Children is a generic list or a looser collection. I have not checked which one the hierarchy class declares.

What callers notice: a new property to bind, which starts as null, so nothing changes until a view sets it. Setting it enables the update command, as the other selectors do. The tree published through Model contains fewer parents when a filter is set. The value-refresh command walks Model.Children to read values, so it will probably refresh only the visible rows, which is what a user looking at a filtered table expects. SetObiectType, SetObjectList and the existing properties keep their current behaviour. I do not reset the filter in SetObiectType, so a text the user typed survives a device change until they clear it.

The summary on UpdateTableStatic lists the ways an object is dropped and must now name the text filter too. The comment above its List.Add also gets a note that the filter runs last so that subindex matches count. Together with the comment on the OD path that sentence 50 covers, those are the only comments my change would make false. The class header already speaks of the row filter in general terms.

Tests should cover several cases. Blank, null and whitespace-only text give the same rows as today, on both paths. Matching ignores case on both index and name. A child-only match keeps the parent with its full child list, with the count row unchanged. An object rejected by the PDO filter stays out even when its name matches. Setting the same text twice raises the notification only once. UpdateODTable with a filter still clears the previous Model.Children and publishes one new Model.

Edge cases I accept: a filter like "0x" matches every row, because every index starts with it, which is harmless. Typing a subindex form such as "1600.1" matches child indexes literally, because child rows use a dot between index and subindex on both paths. Types, flags and values are not searched. Those columns repeat across most objects, and matching on them would make the filter much less useful for finding an object.

@@ -152,6 +152,28 @@
             set { _listObiectType = value; OnPropertyChanged("ListObiectType"); }
         }
 
+        private string _filterText;
+        /// <summary>
+        /// Text that an object's index or name, or the index or name of one of its subindexes,
+        /// must contain for the object to be kept by the next table build. The comparison ignores
+        /// case and surrounding spaces, and null or blank text keeps every object. Only a real
+        /// change raises the notification and sets UpdateODCoECommandEnabled, as the table is
+        /// rebuilt by the update command rather than here.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText != value)
+                {
+                    _filterText = value;
+                    OnPropertyChanged("FilterText");
+                    UpdateODCoECommandEnabled = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Creating the list here lets SetObiectType call Clear on it without a null check.
         /// </summary>
@@ -317,6 +339,53 @@
         }
 
         /// <summary>
+        /// Returns true when FilterText is null or blank, or when the row's Index or Name contains
+        /// the trimmed filter text, ignoring case, or when any child row does. A matching row keeps
+        /// all of its children, so a subindex hit shows the whole object.
+        /// </summary>
+        private bool IsMatchFilterText(HierarchyMailboxCoE row)
+        {
+            if (_filterText == null || _filterText.Trim().Length == 0)
+            {
+                return true;
+            }
+            return IsRowMatch(row, _filterText.Trim());
+        }
+
+        /// <summary>
+        /// Checks the row itself and then each child in turn, stopping at the first match. Null
+        /// Index, Name or Children values never match.
+        /// </summary>
+        private static bool IsRowMatch(HierarchyMailboxCoE row, string filter)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            if (ContainsIgnoreCase(row.Index, filter) || ContainsIgnoreCase(row.Name, filter))
+            {
+                return true;
+            }
+            if (row.Children == null)
+            {
+                return false;
+            }
+            foreach (HierarchyMailboxCoE child in row.Children)
+            {
+                if (IsRowMatch(child, filter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Index 0 returns true without reading the flags. For 1 and 2 the mapping text is
         /// lowercased, so "RT" passes both filters, "R" passes only 1 and "T" passes only 2. Any
         /// other index returns false, which hides every filtered row.
@@ -334,8 +403,8 @@
        
         /// <summary>
         /// Needs ListObjectEtherCAT and _selectDevice from SetObjectList. Every object gets a row
-        /// unless the PDO filter or a failed child build drops it with continue, and the finished
-        /// list is published as a new Model.
+        /// unless the PDO filter, a failed child build or a FilterText mismatch drops it with
+        /// continue, and the finished list is published as a new Model.
         /// </summary>
         public void UpdateTableStatic()
         {
@@ -417,7 +486,12 @@
                         }
                 }
                 // Rows reach this point with any type, including DataType.NONE rows that have only
-                // Index and Name.
+                // Index and Name. The text filter runs last, once the child rows exist, so a match
+                // on a subindex name keeps the whole object.
+                if (!IsMatchFilterText(currentObject))
+                {
+                    continue;
+                }
                 List.Add(currentObject);
             }
             // The new tree takes List as its children and is assigned through Model, so bound
@@ -475,8 +549,8 @@
                 // OD indexes are shown as "0x" and four hex digits, as ESI indexes are.
                 currentObject.Index = obj.Index.ToStringHex(4);
                 currentObject.Name = obj.Name;
-                // Unlike the ESI path, nothing is filtered here: every ODEtherCAT in listObject
-                // becomes a row.
+                // Unlike the ESI path, the PDO filter is not applied here: only the text filter
+                // below can keep an ODEtherCAT in listObject from becoming a row.
                 switch (obj.DataTypeNew)
                 {
                     case DataTypeNew.Variable://простой тип
@@ -503,6 +577,11 @@
                         currentObject.ValueInHex = "0x" + (obj.EntryList.Count - 1).ToString("X");
                         break;
                 }
+                // Checked after the children are built, so a subindex match keeps the object.
+                if (!IsMatchFilterText(currentObject))
+                {
+                    continue;
+                }
                 List.Add(currentObject);
             }
             Model = new TreeModelMailboxCoE { Children = List };
